ISecurityCoreManager is a single contract covering configuration loading, sign-in, rights, passports, audits, settings, profile assignments, groups and ACLs. Code that only writes audits must still depend on all of it, and any substitute for it must supply every member. Let consumers depend on just the area they use, with each area holding both its reads and the creation of its own records. ISecurityCoreManager must remain the complete contract: existing callers and ordinary implementations keep compiling and behave the same. Explicit interface implementations and reflection on the members may need adjusting, which is acceptable.

ISecurityCoreManager extends UbiManager and declares everything itself. One body runs from the main manager property through users, rights links, passports, audits, settings and user-to-profile links to groups, and it ends with a block of Create methods. Nothing smaller can be named in a parameter or a field, so a class that needs one area has to ask for the whole manager.

The cost shows in two ways. A constructor that takes ISecurityCoreManager says nothing about what the class really touches, because the same type gives access to DeleteAudit, DeleteSetting and CreateProfileToRoleLink alike. Likewise, a hand-written substitute for a test has to supply every member before it compiles, even if the code under test only ever calls CreateAudit.

The creation methods add a second awkwardness. CreateAudit and CreateSetting sit in a common block at the end, next to the link creators and far from DeleteAudit and DeleteSetting, which handle the same records. Someone who wants to know what can be done with a setting has to look in two places. Any split by area should bring those halves together, otherwise an audit consumer would still need two types.

I therefore want ISecurityCoreManager to inherit six narrower interfaces: ISecurityRightsStore, ISecurityPassportReader, ISecurityAuditStore, ISecuritySettingStore, ISecurityUserProfileStore and ISecurityAclStore. The members already stand in area order, so most declarations can stay where they are while the interface boundaries fall between sections. Only seven creators have to move: four go to the rights store, and one each to the audit, setting and user-profile stores. The group and ACL creators already sit at the end, which is where the ACL store closes.

Adding new members to the big interface would be the wrong direction. Each one would force the implementing class to change and would make the dependency wider still. Extension methods would not help either, since they hang off the same large type. Inheritance from smaller interfaces asks nothing new of an implementer: a class with public methods of the right signatures satisfies the inherited members exactly as it satisfies the declared ones today.

A generic reader, one interface parameterised by entity type, is tempting because the reads look so regular. But the method names carry the entity: GetAllSettings and GetAllUserToProfileLinks cannot both implement one GetAll without renaming or adapters. The areas also differ in what they offer beyond the common reads, such as a Delete with a UbiErrorContainer for audits and settings. Splitting by area keeps every existing name and signature.

I also considered a separate factory interface for all the Create methods. It would be a smaller change, but it would keep the present separation between reading a record and creating one, and a class that writes audits would gain the right to create role links as well. Placing each creator beside its own kind gives the narrower dependency that is the point of the exercise.

MainManager stays declared directly on ISecurityCoreManager, along with configuration loading, secured resources and sign-in. Those concern the manager as a whole rather than one kind of record. There is a technical reason too: if UbiManager happened to have a member of the same name, moving the property to a sibling base would make the access ambiguous, whereas the declaration on the derived interface wins. The smaller interfaces do not extend UbiManager, because that would drag the general manager members into every narrow substitute.

Callers keep what they have. SecurityHelper.GetCoreManager returns ISecurityCoreManager and ISecurityMainManager exposes it through SecurityCoreManager; both signatures remain valid, and whatever they return can be passed directly where one of the smaller interfaces is expected. Take a call manager.DeleteAudit(audit, errors) on a variable typed ISecurityCoreManager. Today it binds to a member declared on that interface. Afterwards it binds to the same signature inherited from ISecurityAuditStore, and the same implementation returns the same bool. Overloads stay together too, so no name is split between two bases.

The gain appears with a narrower parameter. Suppose a class writes audits and is handed a fake. Under the present declaration its parameter must be ISecurityCoreManager, so the fake must also provide CreateSetting, CreateUserToProfileLink and the rest. With the new declarations the parameter can be ISecurityAuditStore, and the fake needs only the audit reads, DeleteAudit and CreateAudit. An attempt to call CreateSetting through that parameter no longer compiles, which is exactly the boundary I want.

Two kinds of code can notice. An explicit implementation written as ISecurityCoreManager.CreateAudit stops compiling, since C# requires the interface that declares the member; it has to name ISecurityAuditStore instead. Reflection changes as well: typeof(ISecurityCoreManager).GetMethod("DeleteAudit") finds the method today and gives null afterwards, because a lookup on an interface type does not include its base interfaces. The implementing class probably uses plain public methods, but that still has to be checked, and dependent assemblies should be rebuilt together with this one.

The comments need care because several rely on position. The opening note says link, audit, setting, group and ACL records come from Create methods at the end, which stops being true for most of them, so it has to point at the part covering each kind. The remark that the user-to-role link can be created but not queried moves with its creator and stays correct inside the rights store, which likewise has no query for that link. The last remark, on group and ACL creators, remains beside the declarations it describes.

Splitting the passports from the rights store is a judgement call. I keep them apart because finding a login identity and reading the role model are different jobs, and a consumer of one has little reason to hold the other. The passport part is named a reader rather than a store because it offers no creation or deletion. User-to-profile links get their own part as well, since they record what a given user has been assigned, possibly per securable context, and not how the rights themselves are defined.

A test should mostly pin down the shape. It can assert that each of the six interfaces is assignable from ISecurityCoreManager, and compile a small fake that implements only ISecurityAuditStore. A second check can collect the methods of ISecurityCoreManager together with those of its base interfaces and confirm that every creator appears exactly once. That would catch both a creator lost in the move and one left behind in two places, which would make calls through the full manager ambiguous. Behaviour needs no new cases, as no implementation changes.

@@ -6,7 +6,9 @@
  * leading SbfQueryContext. Users, passports, roles, profiles and access rights have no Create
  * method here; getter and creator objects for exactly those five kinds are passed to
  * LoadXmlSecurityConfiguration instead. Link, audit, setting, group and ACL records come from the
- * Create methods at the end.
+ * Create methods of the part that covers their kind. ISecurityCoreManager is the whole contract.
+ * The interfaces declared after it are its parts, one per area, so that code working with a single
+ * area can depend on that part alone.
  */
 namespace Valdera.Security.Model.Core {
 using System;
@@ -20,7 +22,19 @@
     /// <summary>
     /// Gère l'accès aux données du composant de Persistance Security
     /// </summary>
-    public interface ISecurityCoreManager : UbiManager {
+    /// <remarks>
+    /// Declares only what concerns the manager as a whole: configuration loading, secured
+    /// resources, sign-in and the main manager. Every read, delete and create of a security record
+    /// is inherited from one of the parts listed here. An instance can be passed wherever one of
+    /// those parts is expected. A new member belongs in the part that covers its entity kind.
+    /// </remarks>
+    public interface ISecurityCoreManager : UbiManager,
+        ISecurityRightsStore,
+        ISecurityPassportReader,
+        ISecurityAuditStore,
+        ISecuritySettingStore,
+        ISecurityUserProfileStore,
+        ISecurityAclStore {
 
         /// <summary>
         /// Returns nothing, so its whole effect falls on its arguments or on state behind the
@@ -54,6 +68,14 @@
         /// manager goes through this property.
         /// </summary>
         ISecurityMainManager MainManager {get;}
+    }
+
+    /// <summary>
+    /// The rights model: users, profiles, roles and access rights, and the links that tie them
+    /// together. The four entity kinds are read-only here, while their links can also be created.
+    /// Links between users and profiles are not part of it, see ISecurityUserProfileStore.
+    /// </summary>
+    public interface ISecurityRightsStore {
 
         //Gestion des SecurityUser
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -143,6 +165,24 @@
         //Gestion des SecurityProfileToRoleLink
         UbiList<SecurityProfileToRoleLink> GetProfileToRoleLinkByIdxProfile(Guid profileId);
         UbiList<SecurityProfileToRoleLink> GetProfileToRoleLinkByIdxProfile(SbfQueryContext queryContext, Guid profileId);
+
+        //Création des liens
+        SecurityUserToAccessRightLink CreateUserToAccessRightLink();
+        /// <summary>
+        /// Factory methods for new persistent links. They take no arguments, so no ids are supplied
+        /// at creation. The user-to-role link can be created here even though this interface offers
+        /// no query for it.
+        /// </summary>
+        SecurityUserToRoleLink CreateUserToRoleLink();
+        SecurityRoleToAccessRightLink CreateRoleToAccessRightLink();
+        SecurityProfileToRoleLink CreateProfileToRoleLink();
+    }
+
+    /// <summary>
+    /// Lookup of passports, for code that has to find a login identity without needing the rights
+    /// model. It only reads: passports are neither created nor deleted through this contract.
+    /// </summary>
+    public interface ISecurityPassportReader {
 
         //Gestion des SecurityPassport
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -163,6 +203,13 @@
         UbiList<SecurityPassport> GetPassportByWindowsLogin(SbfQueryContext queryContext, string windowsAccount);
         UbiList<SecurityPassport> GetPassportBySageId(Guid? sageId);
         UbiList<SecurityPassport> GetPassportBySageId(SbfQueryContext queryContext, Guid? sageId);
+    }
+
+    /// <summary>
+    /// Everything that can be done with audit records: reading, deleting and creating them. Code
+    /// that only writes or purges audits can depend on this part alone.
+    /// </summary>
+    public interface ISecurityAuditStore {
 
         //Gestion des SecurityAudit
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -177,6 +224,17 @@
         /// returns a bool, so a caller has both a result and a container to inspect.
         /// </summary>
         bool DeleteAudit(SecurityAudit audit, UbiErrorContainer errorContainer);
+        /// <summary>
+        /// Takes no arguments, so the new audit is returned for the caller to fill in.
+        /// </summary>
+        SecurityAudit CreateAudit();
+    }
+
+    /// <summary>
+    /// Everything that can be done with setting records: reading them, for one user or for all,
+    /// deleting and creating them.
+    /// </summary>
+    public interface ISecuritySettingStore {
 
         //Gestion des SecuritySetting
         UbiList<SecuritySetting> GetByIdxInstanceIdUser(Guid instancedIdUser);
@@ -193,6 +251,18 @@
         UbiList<SecuritySetting> GetSettings(string suchThat, string distinctOn, string sortedBy);
         UbiList<SecuritySetting> GetSettings(SbfQueryContext queryContext, string suchThat, string distinctOn, string sortedBy);
         bool DeleteSetting(SecuritySetting setting, UbiErrorContainer errorContainer);
+        /// <summary>
+        /// Takes no arguments, so the user the setting belongs to is not supplied at creation.
+        /// </summary>
+        SecuritySetting CreateSetting();
+    }
+
+    /// <summary>
+    /// The assignment of profiles to users, for all contexts or for one securable context source.
+    /// It is kept apart from ISecurityRightsStore, which describes what profiles and roles grant
+    /// rather than which profiles a user has been linked to.
+    /// </summary>
+    public interface ISecurityUserProfileStore {
 
         //Gestion des SecurityUserToProfileLink
         UbiList<SecurityUserToProfileLink> GetUserToProfileLinkByIdxUser(Guid userInstanceId);
@@ -212,6 +282,18 @@
         UbiList<SecurityUserToProfileLink> GetAllUserToProfileLinks();
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         UbiList<SecurityUserToProfileLink> GetAllUserToProfileLinks(SbfQueryContext queryContext);
+        /// <summary>
+        /// Takes no arguments, so neither the user, the profile nor the context is supplied at
+        /// creation.
+        /// </summary>
+        SecurityUserToProfileLink CreateUserToProfileLink();
+    }
+
+    /// <summary>
+    /// Groups and their members, ACLs with their entries and targets, and the sec entities and
+    /// securable context sources that are read alongside them.
+    /// </summary>
+    public interface ISecurityAclStore {
 
         //Gestion des SecurityGroup
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -283,18 +365,6 @@
 
 
         //Méthodes de création de classes persistantes
-        SecurityUserToAccessRightLink CreateUserToAccessRightLink();
-        /// <summary>
-        /// Factory methods for new persistent records. They take no arguments, so no ids or links
-        /// are supplied at creation. The user-to-role link can be created here even though this
-        /// interface offers no query for it.
-        /// </summary>
-        SecurityUserToRoleLink CreateUserToRoleLink();
-        SecurityRoleToAccessRightLink CreateRoleToAccessRightLink();
-        SecurityProfileToRoleLink CreateProfileToRoleLink();
-        SecurityAudit CreateAudit();
-        SecuritySetting CreateSetting();
-        SecurityUserToProfileLink CreateUserToProfileLink();
         /// <summary>
         /// These creators cover the group and ACL records. Sec entities and securable context
         /// sources have readers above but no creator here.
